The frequency-range overload of CalculateSpektrs documents that the last index may be smaller than the first, but it passes the indices through unordered. Reversed frequency bounds also break it and the spectrum family. Both should accept either order, as the step-only overload already does.

The step-only CalculateSpektrs overload orders its indices with Math.Min and Math.Max before building anything. Its doc comment, and the one on the frequency-range overload, say the last index may be smaller than the first. The frequency-range overload checks both indices for range and returns an empty list for equal ones. It then builds its shared SpektrSettings straight from firstIndex, lastIndex, minHz and maxHz, so a reversed range reaches the spectrum code unchanged. It only rejects equal frequency bounds. A minHz above maxHz passes through as well.

That spectrum code probably counts frequencies as (MaxHz - MinHz) / Step + 1 and fills samples from FirstIndex up to LastIndex. Take CalculateSpektrs(holder, 0, 999, 50, 0, 0.01), the form the decrement form uses with its own bounds. Reversed bounds then give a count near -4999. The array allocation probably throws inside the parallel query, where the caller expected a spectrum from 0 to 50 Hz at 0.01 Hz. With (holder, 999, 0, 0, 50, 0.01), the settings carry FirstIndex 999 and LastIndex 0, so the sample window is probably empty or has a negative length.

I order both pairs in the overload, next to where the settings are built, and reuse the firstIndexValid and lastIndexValid names from the sibling overload so the two read alike. I could also reject reversed bounds with null. That would contradict the documented promise for indices and add a third meaning to null in a method that already mixes null and empty results, so ordering is the better fit. The private GetSpektr already orders the series' own MinHz and MaxHz the same way. The checks for equal indices, equal bounds, a non-positive time step and a negative step keep their current order and results.

The private GetFamily passes minHz and maxHz from SpektrFamilySettings into every window's settings, with no ordering. It also gets one ordering step at the top, so the whole-record blank and every window share one valid range. The window bounds there are already ordered by construction. Tests should check two things. Swapping the indices or the bounds in the frequency-range overload should give the same amplitudes as the ordered call. A family built with minHz 50 and maxHz 0 should match one built with 0 and 50.

@@ -66,8 +66,15 @@
             // series' SpektrSteps before it reads Step.
             if (timeStep <= 0 || step < 0) return null;
 
+            // The index range and the frequency bounds are ordered here, as in the overload
+            // above, so callers may pass either of them in either direction.
+            var firstIndexValid = Math.Min(firstIndex, lastIndex);
+            var lastIndexValid = Math.Max(firstIndex, lastIndex);
+            var minHzValid = Math.Min(minHz, maxHz);
+            var maxHzValid = Math.Max(minHz, maxHz);
+
             // One settings instance is shared by every series in the parallel query below.
-            var settings = new SpektrSettings(firstIndex, lastIndex, minHz, maxHz, step);
+            var settings = new SpektrSettings(firstIndexValid, lastIndexValid, minHzValid, maxHzValid, step);
 
             return holder.DataList.AsParallel().Select(myData => GetSpektr(myData, settings, timeStep)).ToList();
         }
@@ -105,6 +112,11 @@
         private static IList<SpektrResult> GetFamily(MyData mydata, double minHz, double maxHz, double offset, int count)
         {
             var result = new List<SpektrResult>();
+            // The frequency bounds may come in either order. They are ordered once, so the
+            // whole-record blank and every window share one valid range.
+            var orderedMinHz = Math.Min(minHz, maxHz);
+            maxHz = Math.Max(minHz, maxHz);
+            minHz = orderedMinHz;
             var length = (int)Math.Round(mydata.Holder.Time.Length * (100 - offset) / 100);
             var blanks = new List<SpektrFamilyBlank>();
             // The whole-record blank is always added, so the lookup further down finds a match.
